The presenter's long operations (preview, download and report creation) should stay tied to the system that was selected when each one started. Today they look up the main window's current selection again and again while they run. The window is modeless, so if the user picks another system during a download or preview, several things can come from the new selection. The finished work can be checked against the wrong directories, created for the wrong controller, previewed under the wrong system's reports, or matched against the wrong server error list. The user should be able to browse freely without redirecting work already in progress.

Every long operation in this presenter reads `viewModel.SelectedSystem` at the moment it needs something about the system, not once at the start. `PrepareForOutput`, `StartDownload` and `StartCreation` call `DomainContext.Parameter.GetSystemSetting(viewModel.SelectedSystem.Guid)` inside the background task. So the connection info comes from whatever is selected when the worker thread reaches that line. It is not pinned to the system the user had selected when they pressed the button. The UI steps work the same way. `ConfirmCreation` reads the selection again when a download finishes. `IsMissingDailyFile` switches on `viewModel.SelectedSystem.GetMethod`. `GetOrCreateReportMaster` and `CreateReportChild` read the selection when the preview runs. `ShowCreationError` reads `viewModel.SelectedSystemGuid`, and `Cleanup` reads the selection too.

The comments in `ViewReport` and `DownloadFile` point out that the main window is modeless and that the end of a download can take a long time. So a selection change in the middle of an operation is probably a normal thing for a user to do, not an odd case. Take this example. System A (Online) is selected and the user starts a download, then clicks system B (Offline) while it runs. Under the present lines, `CompleteDownload` calls `ConfirmCreation`, which checks B's data and report directories. `IsMissingDailyFile` then sees B's `GetMethod` of Offline. It checks B's `DataDirectory` against the view model conditions instead of A's `TempDirectory`, where the files just arrived. `view.StartCreation` then leads into `CreateReport`, and `StartCreation` asks the adapter to build reports for B. Finally `ShowReport` puts the children into B's master, with titles formatted by B's `DateFormatType`. Data downloaded for A ends up handled as B's at every step after the download.

A preview has the same problem in a smaller form. With A selected, `ViewReport` starts, and `PrepareForOutput` probably reads A if it starts quickly. If the user switches to B before `ShowReport` runs on the UI scheduler, the report children are built with B's view model and added to B's master. A failure is just as bad. `ShowCreationError` would ask `ServerState.GetState` for B's error tokens and filter A's conditions against the wrong list. It would then preview conditions that actually failed, or hide ones that succeeded.

The fix I want is to capture the target system once, on the UI thread, when each operation begins, and then pass it explicitly to every step. I will introduce a small private nested type holding what the steps need: the Guid string, the `GetMethod`, the `SystemSetting` returned by `GetSystemSetting`, and a delegate that builds a `ReportChildViewModel` for a condition. I need the delegate because I do not want to name the selected system's view-model type. A lambda closing over the local `var` taken from `viewModel.SelectedSystem` keeps exactly what `CreateReportChild` does today: the same constructor arguments and the same `ReportGodparent.GetTitle(cond, ...DateFormatType)` title, which `ShowReport` uses as its replacement key. So `CreateReportChild` turns into a capture method that returns this snapshot. `GetOrCreateReportMaster` takes the Guid key as an argument instead of reading it.

Reading this capture on the UI thread is also better than the present behaviour for another reason. The workers currently read view-model state from a thread-pool thread. After the change they only touch the snapshot that was built before `Task.Factory.StartNew`.

One alternative the code suggests is to pass only the Guid around and call `GetSystemSetting` wherever the connection info is needed. That would pin the connection info, but `GetMethod` and the view model used to build report children would still come from the current selection. Those are exactly the values that send an online download down the offline path in `IsMissingDailyFile`, so the snapshot must carry them too. Another option would be to block the selection while work runs. But the presenter has no view call for that, and it would take away the modeless browsing the comments clearly expect.

The trickiest hand-off is between `ConfirmCreation` and `CreateReport`. `ConfirmCreation` ends with `view.StartCreation(confirm, isCreationAll)`, and the view then probably calls back into `CreateReport` with only the confirmation, the progress and the flag. I must not change that public signature, because the view relies on it. So `ConfirmCreation` will store its target in a field just before calling `view.StartCreation`. `CreateReport` takes that field if it is set and clears it, and falls back to capturing the current selection if it is not. `CreateReport` is probably reached only through `ConfirmCreation`, so the field is always fresh when it is read. Clearing it when it is taken means a leftover value cannot leak into an unrelated later run. The next `ConfirmCreation` that passes its checks overwrites it in any case.

The entry points decide where the capture happens. `ViewReport` and `DownloadFile` capture right next to where they already build `conditions`, on the calling thread. `ConfirmDownload` captures before its first switch. Both switches and the offline `ConfirmCreation` then agree on one system, and the throw for an unsupported method reports the captured `GetMethod`. `ConfirmCreeationAll` captures before it shows its dialog, so the system the user clicked from is the one that gets created. `CreatePeriodSummary` captures at the point it previews. It has no background stage, so capturing there gives the same result as today.

The other private steps gain a target parameter: `PrepareForOutput`, `ShowReport`, `StartDownload`, `CompleteDownload`, `ConfirmCreation`, `IsMissingDailyFile`, `StartCreation`, `CompleteCreation`, `ShowCreationError` and `Cleanup`. `IsMissingDailyFile` now takes the target instead of a bare `SystemSetting`. It reads `systemSetting` from the target, so its directory logic stays as it is, and only the switch uses `target.GetMethod`. `ShowCreationError` uses `target.Setting` where it used `viewModel.SelectedSystemGuid`. When it falls through to `CompleteCreation`, it passes the same target on, so the partial preview lands in the right master.

Some things deliberately stay bound to the live view model. The output conditions are still built from `viewModel` at the start, as they are now. `SelectableCount`, `ClearSelectedItems`, `UpdateSystemSettings` and `NotifyChangingStatus` act on the window as a whole and are not tied to a system, so they remain as they are. The shared `cts` handling is a separate concern and is also left untouched. `GetSelectedSystemGuid` for `IManuallyRunnablePresenter` keeps returning the live selection, because that is its contract.

There are a few edge cases to think through. If nothing is selected, `viewModel.SelectedSystem` is null. Today the first access inside a step would throw. After the change the capture throws at the start instead, which is earlier and on the UI thread. The entry points already dereference the selection straight away, so the behaviour for callers is effectively the same. The captured `SystemSetting` is the object `GetSystemSetting` returned at the start. Settings dialogs are probably blocked while the running state is set, so holding this reference for the length of a run should not miss any edits. The download's target now reaches `ConfirmCreation` through `CompleteDownload`. The directory checks therefore run against the downloaded system's setting, taken when the download began.

Going back to the example with the new lines, everything after the download stays on A. A's data and report directories are checked and A's `TempDirectory` is scanned for daily files. The creation target handed to `CreateReport` is A, and the reports appear in A's master with A's date format, even though B stays highlighted in the list. If the user does not switch systems, the snapshot holds the same values the code reads today, so nothing changes for the ordinary path.

Tests should pin three things down. First, a download started on one system and completed after the selection moved still calls `ShowReportMaster` with the first system's master and uses its connection info for creation. Second, a failing creation after a selection change filters conditions against the original system's error tokens. Third, a direct `CreateReport` with no pending hand-off still uses the current selection, and a hand-off is used once only.

@@ -2,8 +2,9 @@
  * Runs the main window's workflows: the download, report creation and preview flow, settings
  * dialogs, period summaries, language switching, hidden mode and shutdown. Initialize creates the
  * view model, the operation instructor and the recommendation notifier, and every other member
- * relies on those fields. Each long operation replaces the shared CancellationTokenSource and
- * builds output conditions from the view model. It then runs controller work on a background task
+ * relies on those fields. Each long operation replaces the shared CancellationTokenSource, builds
+ * output conditions from the view model and fixes the system selected when it starts, so a later
+ * change of selection cannot redirect it. It then runs controller work on a background task
  * and queues the UI step as an attached child on the UI scheduler it captured. Cancel and fault
  * continuations also run on that scheduler. An online download ends in ConfirmCreation, which
  * checks directories and daily files before the view starts creation.
@@ -43,6 +44,13 @@
         private OperationInstructor instructor;
         private RecommendationNotifier notifier;
 
+        /// <summary>
+        /// The system fixed by ConfirmCreation for the creation it hands to the view. CreateReport
+        /// takes it over and clears it, so a creation that follows a download works on the
+        /// downloaded system even if the selection changed while the download ran.
+        /// </summary>
+        private TargetSystem creationTarget;
+
         #endregion
 
 
@@ -120,8 +128,9 @@
             ResetCancellationToken();
 
             // Built once on the calling thread; the worker, the preview and the error continuation
-            // all use this same array.
+            // all use this same array and the same target system, fixed here on the calling thread.
             var conditions = new OutputConditionCreator().Create(viewModel).ToArray();
+            var target = CaptureSelectedSystem();
             // Must be called on the UI thread: FromCurrentSynchronizationContext throws if there
             // is no synchronization context.
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
@@ -131,12 +140,12 @@
             var task = Task.Factory.StartNew(() =>
             {
                 // 無通信印刷の前準備
-                PrepareForOutput(progress, conditions);
+                PrepareForOutput(target, progress, conditions);
 
                 // コントローラへの通信は終了したので、後はプレビュー表示のみ
                 // プレビューを開いて、終了メッセージを出す前に、ユーザーがモードレスでデータ取得を始めないようにする
                 Task.Factory.StartNew(
-                    () => ShowReport(conditions),
+                    () => ShowReport(target, conditions),
                     default(CancellationToken),
                     TaskCreationOptions.AttachedToParent, // 親子関係を持つ
                     scheduler);
@@ -146,7 +155,7 @@
                 default(CancellationToken), TaskContinuationOptions.OnlyOnCanceled, scheduler);
             // Attached child exceptions flow to the parent, so a failure inside ShowReport also
             // reaches this handler.
-            task.ContinueWith(parent => ShowCreationError(conditions, parent.Exception),
+            task.ContinueWith(parent => ShowCreationError(target, conditions, parent.Exception),
                 default(CancellationToken), TaskContinuationOptions.OnlyOnFaulted, scheduler);
 
             return task;
@@ -157,9 +166,9 @@
         /// and sets Overwrite to true.
         /// </summary>
         private void PrepareForOutput(
-            IProgress<ProgressInfo> progress, IOutputCondition[] conditions)
-        {
-            var connectionInfo = DomainContext.Parameter.GetSystemSetting(viewModel.SelectedSystem.Guid);
+            TargetSystem target, IProgress<ProgressInfo> progress, IOutputCondition[] conditions)
+        {
+            var connectionInfo = target.Setting;
             var operatingCondition = new OperatingCondition(conditions, false)
             {
                 Overwrite = true,
@@ -170,17 +179,18 @@
         }
 
         /// <summary>
-        /// Puts the reports for these conditions into the selected system's master. Example:
-        /// children A and B exist, conditions give B and C, and SelectableCount is 1. B is removed,
-        /// the limit warning shows (2 &gt; 1), then only B is added back, leaving A and B.
-        /// </summary>
-        private void ShowReport(IOutputCondition[] conditions)
+        /// Puts the reports for these conditions into the target system's master, whichever system
+        /// is selected by the time the preview runs. Example: children A and B exist, conditions
+        /// give B and C, and SelectableCount is 1. B is removed, the limit warning shows (2 &gt; 1),
+        /// then only B is added back, leaving A and B.
+        /// </summary>
+        private void ShowReport(TargetSystem target, IOutputCondition[] conditions)
         {
             // メインウィンドウだと、印刷範囲印刷枚数指定後に落ちるのでここで
-            var reportMaster = GetOrCreateReportMaster();
+            var reportMaster = GetOrCreateReportMaster(target.Guid);
 
             var selectedReport = conditions
-                .Select(CreateReportChild)
+                .Select(target.CreateReportChild)
                 .ToList();
             // Matching by Title lets a report fetched again replace the old one instead of being
             // added twice. ToList lets the removal avoid changing the collection while it is being
@@ -223,8 +233,10 @@
         /// </summary>
         public void ConfirmDownload()
         {
+            // Fixed once, so both switches and an offline creation work on the same system.
+            var target = CaptureSelectedSystem();
             Confirmation<bool> confirm;
-            switch (viewModel.SelectedSystem.GetMethod)
+            switch (target.GetMethod)
             {
                 case ReportGetMethod.Online:
                     confirm = view.ConfirmDownload(true);
@@ -234,7 +246,7 @@
                     break;
                 default:
                     throw new InvalidOperationException(string.Format(
-                        "{0} is not supported.", viewModel.SelectedSystem.GetMethod));
+                        "{0} is not supported.", target.GetMethod));
             }
             if (!confirm.Confirmed)
             {
@@ -249,13 +261,13 @@
 
             // Needs no default case, because the first switch has already thrown for any other
             // value.
-            switch (viewModel.SelectedSystem.GetMethod)
+            switch (target.GetMethod)
             {
                 case ReportGetMethod.Online:
                     view.StartDownload(confirm);
                     break;
                 case ReportGetMethod.Offline:
-                    ConfirmCreation(confirm);
+                    ConfirmCreation(target, confirm);
                     break;
             }
         }
@@ -272,16 +284,18 @@
             ResetCancellationToken();
 
             var conditions = new OutputConditionCreator().Create(viewModel).ToArray();
+            // The downloaded system stays the target through ConfirmCreation and the creation.
+            var target = CaptureSelectedSystem();
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             var task = Task.Factory.StartNew(() =>
             {
-                StartDownload(confirm, progress, conditions);
+                StartDownload(target, confirm, progress, conditions);
 
                 // 終了メッセージ→帳票作成に移る処理は時間がかかる場合があるので
                 // 終了メッセージで永延に止まらないようにする
                 Task.Factory.StartNew(
-                    () => CompleteDownload(confirm),
+                    () => CompleteDownload(target, confirm),
                     default(CancellationToken),
                     TaskCreationOptions.AttachedToParent, // 親子関係を持つ
                     scheduler);
@@ -297,9 +311,9 @@
             return task;
         }
 
-        private void StartDownload(Confirmation<bool> confirm, IProgress<ProgressInfo> progress, IOutputCondition[] conditions)
-        {
-            var connectionInfo = DomainContext.Parameter.GetSystemSetting(viewModel.SelectedSystem.Guid);
+        private void StartDownload(TargetSystem target, Confirmation<bool> confirm, IProgress<ProgressInfo> progress, IOutputCondition[] conditions)
+        {
+            var connectionInfo = target.Setting;
             // confirm.Content comes either from the download dialog (online) or is false
             // (offline).
             var operatingCondition = new OperatingCondition(conditions, confirm.Content);
@@ -312,10 +326,10 @@
         /// Does not reset the running state: ConfirmCreation does that on its early exits, and
         /// otherwise the creation's completion handlers do it.
         /// </summary>
-        private void CompleteDownload(Confirmation<bool> confirm)
+        private void CompleteDownload(TargetSystem target, Confirmation<bool> confirm)
         {
             view.EndDownload();
-            ConfirmCreation(confirm);
+            ConfirmCreation(target, confirm);
         }
 
         private void CancelDownload()
@@ -345,11 +359,11 @@
         /// Checks run in order: data directory (M220), then report directory (M221), then missing
         /// daily files. Either directory failure resets the running state. If files are missing and
         /// the user declines to go on, Cleanup runs. Otherwise the view starts creation with
-        /// isCreationAll passed through.
-        /// </summary>
-        private void ConfirmCreation(Confirmation<bool> confirm, bool isCreationAll = false)
-        {
-            var connectionInfo = DomainContext.Parameter.GetSystemSetting(viewModel.SelectedSystem.Guid);
+        /// isCreationAll passed through, and the target is kept for CreateReport to take over.
+        /// </summary>
+        private void ConfirmCreation(TargetSystem target, Confirmation<bool> confirm, bool isCreationAll = false)
+        {
+            var connectionInfo = target.Setting;
             var spec = new DirectoryPresenceSpecification();
             if (!spec.CanFindDataDirectory(connectionInfo))
             {
@@ -365,40 +379,45 @@
             }
 
             // 指定日の日報データが欠損している場合、警告メッセージを出す
-            if (IsMissingDailyFile(connectionInfo, isCreationAll)
+            if (IsMissingDailyFile(target, isCreationAll)
                 && !view.ConfirmContinueCreation())
             {
-                Cleanup();
-                return;
-            }
-
+                Cleanup(target);
+                return;
+            }
+
+            // CreateReport picks this up, so the creation runs on the same system that was checked
+            // here.
+            creationTarget = target;
             view.StartCreation(confirm, isCreationAll);
         }
 
         /// <summary>
         /// Reuses the download confirmation dialog with false and runs the creation-all path of
-        /// ConfirmCreation.
+        /// ConfirmCreation for the system selected when this was called.
         /// </summary>
         public void ConfirmCreeationAll()
         {
+            var target = CaptureSelectedSystem();
             var confirm = view.ConfirmDownload(false);
             if (!confirm.Confirmed)
             {
                 return;
             }
 
-            this.ConfirmCreation(confirm, true);
-        }
-
-        /// <summary>
-        /// Returns true when the chosen directory lacks a file for any condition. Creation-all and
-        /// online systems read the conditions from the files already in the data directory or the
-        /// temp directory. Other systems check the data directory against the view model's current
-        /// selection.
+            this.ConfirmCreation(target, confirm, true);
+        }
+
+        /// <summary>
+        /// Returns true when the chosen directory of the target system lacks a file for any
+        /// condition. Creation-all and online systems read the conditions from the files already in
+        /// the data directory or the temp directory. Other systems check the data directory against
+        /// the view model's current selection.
         /// </summary>
         private bool IsMissingDailyFile(
-            SystemSetting systemSetting, bool isCreationAll)
-        {
+            TargetSystem target, bool isCreationAll)
+        {
+            var systemSetting = target.Setting;
             string directory;
             IOutputCondition[] conditions;
             if (isCreationAll)
@@ -410,7 +429,7 @@
             }
             else
             {
-                switch (viewModel.SelectedSystem.GetMethod)
+                switch (target.GetMethod)
                 {
                     case ReportGetMethod.Online:
                         directory = systemSetting.TempDirectory;
@@ -442,6 +461,11 @@
             // （キャンセルボタン押下後のDispose漏れ対応）
             ResetCancellationToken();
 
+            // A creation handed over by ConfirmCreation keeps the system checked there; otherwise
+            // the current selection is fixed for the whole run.
+            var target = creationTarget ?? CaptureSelectedSystem();
+            creationTarget = null;
+
             var conditions = new OutputConditionCreator().Create(viewModel).ToArray();
             // IsCreationAll tells the adapter whether this run covers everything or only the
             // selection.
@@ -452,23 +476,23 @@
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             var task = Task.Factory.StartNew(() =>
             {
-                StartCreation(progress, operatingCondition);
+                StartCreation(target, progress, operatingCondition);
                 Task.Factory.StartNew(
-                    () => CompleteCreation(conditions),
+                    () => CompleteCreation(target, conditions),
                     default(CancellationToken),
                     TaskCreationOptions.AttachedToParent, // 親子関係を持つ
                     scheduler);
             }, cts.Token, TaskCreationOptions.None, TaskScheduler.Default);
 
-            task.ContinueWith(parent => ShowCreationError(conditions, parent.Exception), 
+            task.ContinueWith(parent => ShowCreationError(target, conditions, parent.Exception), 
                 default(CancellationToken), TaskContinuationOptions.OnlyOnFaulted, scheduler);
             task.ContinueWith(parent => CancelCreation(),
                 default(CancellationToken), TaskContinuationOptions.OnlyOnCanceled, scheduler);
         }
 
-        private void StartCreation(IProgress<ProgressInfo> progress, OperatingCondition conditions)
-        {
-            var connectionInfo = DomainContext.Parameter.GetSystemSetting(viewModel.SelectedSystem.Guid);
+        private void StartCreation(TargetSystem target, IProgress<ProgressInfo> progress, OperatingCondition conditions)
+        {
+            var connectionInfo = target.Setting;
 
             var adapter = new ControllerAdapter();
             adapter.CreateReport(connectionInfo, conditions, progress, cts.Token);
@@ -478,13 +502,13 @@
         /// Resets the running state first. With no conditions there is nothing to preview, so the
         /// view just ends creation.
         /// </summary>
-        private void CompleteCreation(IOutputCondition[] conditions)
+        private void CompleteCreation(TargetSystem target, IOutputCondition[] conditions)
         {
             this.ResetRunningState();
 
             if (conditions.Length > 0)
             {
-                ShowReport(conditions);
+                ShowReport(target, conditions);
             }
             else
             {
@@ -499,9 +523,10 @@
         /// conditions A, B and C and an error token for B, A and C are previewed after the error is
         /// shown. Except compares by equality and also removes duplicates.
         /// </summary>
-        private void ShowCreationError(IEnumerable<IOutputCondition> conditions, AggregateException ex)
-        {
-            var connectionInfo = DomainContext.Parameter.GetSystemSetting(viewModel.SelectedSystemGuid);
+        private void ShowCreationError(TargetSystem target, IEnumerable<IOutputCondition> conditions, AggregateException ex)
+        {
+            // The error tokens come from the system the operation ran on, not the current selection.
+            var connectionInfo = target.Setting;
             var state = ServerState.GetState(connectionInfo);
             var conditionsExceptError = conditions
                 .Except(state.ErrorTokens.Select(e => e.Condition))
@@ -512,7 +537,7 @@
 
             if (conditionsExceptError.Any())
             {
-                this.CompleteCreation(conditionsExceptError);
+                this.CompleteCreation(target, conditionsExceptError);
             }
             else
             {
@@ -533,9 +558,9 @@
         /// Used when the user stops because daily files are missing. The adapter gets an empty
         /// condition set, then the running state is reset and the settings refreshed.
         /// </summary>
-        private void Cleanup()
-        {
-            var connectionInfo = DomainContext.Parameter.GetSystemSetting(viewModel.SelectedSystem.Guid);
+        private void Cleanup(TargetSystem target)
+        {
+            var connectionInfo = target.Setting;
             var conditions = new OperatingCondition(Enumerable.Empty<IOutputCondition>(), false);
 
             var adapter = new ControllerAdapter();
@@ -568,7 +593,7 @@
                 item.BeginDate, item.EndDate,
                 new MeterReadingRange(item.BeginFirstReadingNo, item.BeginLastReadingNo),
                 new MeterReadingRange(item.EndFirstReadingNo, item.EndLastReadingNo));
-            this.ShowReport(new[] { condition });
+            this.ShowReport(CaptureSelectedSystem(), new[] { condition });
         }
 
         #endregion
@@ -595,9 +620,8 @@
         /// Keeps one master per system Guid. A new one forwards collection changes to
         /// NotifyChangingStatus before it is added to ReportMasters.
         /// </summary>
-        private ReportParentViewModel GetOrCreateReportMaster()
-        {
-            string key = viewModel.SelectedSystem.Guid;
+        private ReportParentViewModel GetOrCreateReportMaster(string key)
+        {
             var reportMaster = viewModel.ReportMasters
                                         .FirstOrDefault(m => m.Guid == key);
             if (reportMaster == null)
@@ -611,14 +635,37 @@
             return reportMaster;
         }
 
-        private ReportChildViewModel CreateReportChild(IOutputCondition cond)
+        /// <summary>
+        /// Fixes the currently selected system for one operation. Call it on the UI thread when
+        /// the operation starts; every later step uses the returned snapshot instead of the
+        /// selection.
+        /// </summary>
+        private TargetSystem CaptureSelectedSystem()
         {
             var systemSettingVM = viewModel.SelectedSystem;
-            // The title set here is the key ShowReport uses to replace earlier reports.
-            return new ReportChildViewModel(systemSettingVM, cond)
-            {
-                Title = ReportGodparent.GetTitle(cond, systemSettingVM.DateFormatType),
+            return new TargetSystem
+            {
+                Guid = systemSettingVM.Guid,
+                GetMethod = systemSettingVM.GetMethod,
+                Setting = DomainContext.Parameter.GetSystemSetting(systemSettingVM.Guid),
+                // The title set here is the key ShowReport uses to replace earlier reports.
+                CreateReportChild = cond => new ReportChildViewModel(systemSettingVM, cond)
+                {
+                    Title = ReportGodparent.GetTitle(cond, systemSettingVM.DateFormatType),
+                },
             };
+        }
+
+        /// <summary>
+        /// The system an operation works on, so that a change of selection in the modeless main
+        /// window does not redirect work that is already running.
+        /// </summary>
+        private sealed class TargetSystem
+        {
+            public string Guid { get; set; }
+            public ReportGetMethod GetMethod { get; set; }
+            public SystemSetting Setting { get; set; }
+            public Func<IOutputCondition, ReportChildViewModel> CreateReportChild { get; set; }
         }
 
         #endregion
